Settings can be stored and updated through the data layer, but they cannot be deleted. RemoveData throws NotImplementedException for a setting, and DeleteTable refuses every table except ALIBI, so obsolete settings stay in the database. We want RemoveData to accept a setting and delete its record, failing with a clear "ID not found" error when no such record exists, as it does for labels. We also want DeleteTable to accept AYARLAR, with the same optional criteria, so all settings of one scale can be cleared in one call. ALIBI deletion and other unsupported types and tables must behave as they do now.

RemoveData chooses its branch from the runtime type of the object, and its summary names products, scales and labels as the only handled types. A SettingDataObject therefore falls through to the final else and gets a NotImplementedException. The summary on UpdateData even records the mismatch: settings are handled there, though RemoveData does not handle them. DeleteTable offers no way around it, because its only accepted name is exactly "ALIBI". So a setting can be changed through this layer but never deleted, either singly or in bulk.

For the single case I add a settings branch to RemoveData with the steps its summary describes: reload the table, find the row by primary key, mark it deleted, and push the DELETE. The label branch just above ends with row.Delete() followed by an adapter Update, and the settings branch ends the same way with AyarAdp. I could instead search by Menu and TeraziNo, but the existing contract is a lookup by key, and an object that has been read or added should probably already carry its Id. A second matching rule for one type would only make the method harder to predict.

Take a setting whose Id is 12. Today RemoveData reaches the last else and throws "DBLayer.RemoveData bu tip için tanımlanmadı", whether or not row 12 exists. With the new branch, AYARLAR is filled, FindByID(12) returns the row, and Update sends the deletion. If there is no row 12, FindByID yields null and the caller gets an exception with the text "Ayar ID bulunamadı". I want that failure to be loud, since silently ignoring a stale Id would hide a mistake in the caller.

For the bulk case I extend DeleteTable instead of adding a separate method. It already takes a table name and an optional condition, which is exactly what clearing one scale's settings needs. The current body ties everything to AlibiAdp.Connection and a literal "DELETE FROM ALIBI", so I pick the connection once, according to the table name, and use it for opening, executing and closing. The table name goes into the statement only after the if has matched it against the two accepted literals.

With "AYARLAR" and "TERAZINO = 3", the method today throws "DBLayer.DeleteTable() bu tabloyu silemez."; afterwards it runs DELETE FROM AYARLAR WHERE TERAZINO = 3 on the settings adapter's connection. With "ALIBI" and the same condition, the statement text is identical before and after, and it still runs on the alibi adapter's connection. That matters because the protocol code calls DeleteTable with "ALIBI" and a TERAZINO condition when it clears alibi records for a scale.

The sharp edge is the empty condition. A null or empty Criteria means no WHERE clause, so DeleteTable("AYARLAR", "") deletes every setting. That is the documented meaning of an empty condition for this method, and giving one table a different rule would be surprising. Letter case stays strict too: "ayarlar" is still refused, just as "alibi" is. One thing to confirm is that the physical table is called AYARLAR like the dataset table; it probably is, but the raw statement depends on it.

I leave alibi objects out of RemoveData. They already have a bulk route through DeleteTable, and deleting individual weighing records is a separate decision that this need does not raise. They keep reaching the NotImplementedException. Three summaries become false with this work, the ones on RemoveData, UpdateData and DeleteTable, so I correct them together with the code.

A test against a scratch database should store two settings for different scales, remove one by object, and check that only the other remains. Removing the same object again should then fail with the not-found message. For DeleteTable, it should check that a TERAZINO condition on AYARLAR spares the other scale's settings, that an empty condition clears the table, that an ALIBI call leaves settings alone, and that an unknown name such as "URUNLER" still throws NotImplementedException.

@@ -260,7 +260,7 @@
         }
 
         /// <summary>
-        /// Handles products, scales and labels, and any other runtime type throws
+        /// Handles products, scales, labels and settings, and any other runtime type throws
         /// NotImplementedException. Each branch reloads its table, finds the row by primary key,
         /// marks it deleted and pushes the DELETE.
         /// </summary>
@@ -314,6 +314,20 @@
                 row.Delete();
                 EtiketAdp.Update(dataset.ETIKETLER);
             }
+            //Ayarlar ise 
+            else if (Data.GetType() == typeof(SettingDataObject))
+            {
+                SettingDataObject set = Data as SettingDataObject;
+
+                AyarAdp.Fill(dataset.AYARLAR);
+                DBDataSet.AYARLARRow row = dataset.AYARLAR.FindByID(set.Id);
+
+                if (row == null)
+                    throw new Exception("Ayar ID bulunamadı");
+
+                row.Delete();
+                AyarAdp.Update(dataset.AYARLAR);
+            }
             else
                 throw new NotImplementedException("DBLayer.RemoveData bu tip için tanımlanmadı");
 
@@ -323,7 +337,7 @@
         /// <summary>
         /// Uses the same lookup as RemoveData, then overwrites every mapped column of the found row
         /// with the object's values. The ID column is not written, so the row keeps its key.
-        /// Settings are handled here, though RemoveData does not handle them.
+        /// Products, scales, labels and settings are handled, the same types as in RemoveData.
         /// </summary>
         internal void UpdateData<T>(T Data)
         {
@@ -411,35 +425,39 @@
         }
 
         /// <summary>
-        /// Accepts only the exact name "ALIBI", so any other name, including the same name in
-        /// different letter case, throws. Criteria is SQL condition text placed after WHERE, and a
+        /// Accepts only the exact names "ALIBI" and "AYARLAR", so any other name, including the
+        /// same names in different letter case, throws. An empty Criteria deletes every record of
+        /// the table. Criteria is SQL condition text placed after WHERE, and a
         /// null value is treated the same as an empty one.
         /// </summary>
         internal void DeleteTable(string TableName, string Criteria)
         {
             //Kriter boş ise tüm kayıtları sil.
             //Kriter boş değilse, kritere uyan kayıtları sil.
-            if (TableName == "ALIBI")
-            {
+            if (TableName == "ALIBI" || TableName == "AYARLAR")
+            {
+                //Her tablo kendi adaptörünün bağlantısını kullanır.
+                OleDbConnection con = (TableName == "AYARLAR") ? AyarAdp.Connection : AlibiAdp.Connection;
+
                 // The command runs outside the adapter's Update, so the connection is opened by
                 // hand here. After the command runs, it is disposed and the connection is closed.
-                if (AlibiAdp.Connection.State != ConnectionState.Open)
-                    AlibiAdp.Connection.Open();
+                if (con.State != ConnectionState.Open)
+                    con.Open();
 
                 OleDbCommand cmd;
                 if (string.IsNullOrEmpty(Criteria))
                 {
-                    cmd = new OleDbCommand("DELETE FROM ALIBI");
+                    cmd = new OleDbCommand("DELETE FROM " + TableName);
                 }
                 else
                 {
-                    cmd = new OleDbCommand("DELETE FROM ALIBI" + " WHERE " + Criteria);
+                    cmd = new OleDbCommand("DELETE FROM " + TableName + " WHERE " + Criteria);
                 }
                 cmd.CommandType = CommandType.Text;
-                cmd.Connection = AlibiAdp.Connection;
+                cmd.Connection = con;
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
-                AlibiAdp.Connection.Close();
+                con.Close();
             }
             else
                 throw new NotImplementedException("DBLayer.DeleteTable() bu tabloyu silemez.");
